The prefabs for the infestor, the medic and the hive queen each fill in their skills field by field, and the fields are grouped by kind rather than by skill. To learn what skill 2 of the queen does, one has to gather its cooldown, cast range and effect from separate runs of assignments. The healing, undying and rage circles also repeat the same construction. Make each skill readable and changeable in one place, and state the shared shape of the short-lived circles once. Every cooldown, range, radius, effect and lifetime must stay as it is.

The weakness here is one of arrangement, not of behaviour. A skill is really a small bundle: how long it cools down, how far it can be cast, what it puts on the ground, and whether it starts ready. The present code for the infestor and the queen cuts across that bundle. It lists three cooldowns, then a chained readiness assignment, then the ranges, then the circle radius, then three effects. Nothing holds the parts of one skill together except the digit in the field names.

The digits do not even help evenly. The first skill's fields are skill1Cooldown and skill1Ready, but castRange and effect with no number, while the second and third use castRange2, effect2, castRange3 and effect3. Anyone tuning a skill has to remember that the unnumbered fields belong to skill 1. That is an easy place to change the wrong range, and the compiler says nothing, because every one of the range fields takes a plain number.

I want one call per skill, reading as slot, cooldown, range, effect. GiveSkill takes the UnitSkills component, the slot number, those two numbers and the effect's resource path, and a switch maps the slot onto the right fields. The uneven naming then lives in exactly one place. For the queen, skill 2 becomes a single line with 180, 20 and LegionnaireEggPath on it, which is how I would describe that skill aloud.

Taking the infestor's third skill as an example, the present lines set skill3Cooldown to 40, skill3Ready to true through the chain, castRange3 to 20 through another chain, and effect3 to the object loaded from RageCloudPath. Under the new lines, slot 3 with 40, 20 and RageCloudPath goes through the third case and writes the same four values to the same four fields. Slots 1 and 2 both get 30 and 20, with the plague and undying clouds as their effects.

The medic is the case that could go wrong if I were careless. It has one skill, and today only skill1Ready is set on it; the second and third slots keep whatever UnitSkills gives them by default. That rules out a helper that marks all three slots ready at once. Because GiveSkill touches only the slot it is asked for, the single call with 40, 30 and HealingCirclePath leaves the other slots alone, as now.

The radius stays out of the helper on purpose. There is one aoeRadius per unit, not one per skill: 6 for the infestor, 8 for the medic, 3 for the queen. Passing it with every skill would suggest a freedom the component does not offer, and the last call would silently win. The skills flags set through Build.Set also stay where they are, since they describe the unit as a whole. The queen shows why: her one flag is Skills.Spawn, yet she fills three slots, so deriving slots from flags would not work.

I also consider a small table of skill records passed in one go, or writing the numbered fields by name through Build.Set. The table needs a new type for three callers and still needs the same mapping at the end. Setting fields by a composed name would be shorter, but it would swap checked field access for strings, and the missing digit on the first slot would need a special case anyway. A plain switch is longer and duller, yet a renamed field still breaks the build rather than the game.

The circles have a simpler form of the same trouble. The healing, undying and rage prefabs each create an object with their own behaviour and a ParticleSystem, then add DestroyObjectOnTime with a lifetime. Only the name, the behaviour and the number differ. TimedCircle takes the behaviour as its type argument and the name and seconds as ordinary ones, so the undying and rage registrations shrink to one expression each, both with 8.

I let TimedCircle return the object before it goes through Serialized, and leave that call with the registrations. The healing circle needs this, because it still sets an aoeRadius of 8 on its HealingAoe before it is serialized. The one shift is that the radius is now set after the lifetime component is added instead of before it. Both happen before Serialized, and the lifetime is a separate component, so the finished prefab should carry the same 8 and 10. The plague cloud has no lifetime at all, so it does not use the helper; an optional lifetime would only blur what the name says.

There is a similar small shift in order inside GiveSkill. Today a unit's effects are loaded after all its numbers are assigned; now each effect is loaded just before its own slot is filled. The loads still run in the order 1, 2, 3, and nothing in these lines reads the cooldowns or ranges while loading, so I expect no visible difference. I type the numeric parameters as int, because every value passed today is a whole number and an int converts implicitly if the fields turn out to be floating point.

A slot other than 1, 2 or 3 would load an effect and then assign nothing. I accept that, since the method is private to the class and its callers pass literal slots, but the summary names the valid range so a reader need not infer it. Nothing public changes: the path constants and the registered prefabs keep their names. The comment about the queen's eggs moves next to slots 2 and 3, which are the ones it speaks of; slot 1 uses the EggsLaid effect and is a different matter.

If a test is to pin this down, it should load the three unit prefabs and compare each slot's cooldown, readiness, range and effect with the present figures: for the queen 300, 180 and 180 for cooldowns, and 30, 20 and 20 for ranges. It should check that the medic's second and third slots remain at their defaults, since that is the likeliest regression. For the circles, it should check lifetimes of 10, 8 and 8 and the healing radius of 8.

@@ -110,9 +110,8 @@
             // The medic's circle heals for ten seconds.
             Resources.RegisterPrefab(HealingCirclePath, () =>
             {
-                GameObject circle = new GameObject("HealingCircle", typeof(HealingAoe), typeof(ParticleSystem));
+                GameObject circle = TimedCircle<HealingAoe>("HealingCircle", 10);
                 circle.GetComponent<HealingAoe>().aoeRadius = 8;
-                circle.AddComponent<DestroyObjectOnTime>().time = 10;
                 return Serialized(circle);
             });
 
@@ -124,33 +123,18 @@
             // The infestor's clouds: the plague seeds itself in the weakest enemy; the undying and rage circles last
             // eight seconds.
             Resources.RegisterPrefab(PlagueCloudPath, () => Serialized(new GameObject("PlagueCloud", typeof(PlagueAoE), typeof(ParticleSystem))));
-            Resources.RegisterPrefab(UndyingCloudPath, () =>
-            {
-                GameObject cloud = new GameObject("UndyingCloud", typeof(UndyingAoE), typeof(ParticleSystem));
-                cloud.AddComponent<DestroyObjectOnTime>().time = 8;
-                return Serialized(cloud);
-            });
-            Resources.RegisterPrefab(RageCloudPath, () =>
-            {
-                GameObject cloud = new GameObject("RageCloud", typeof(EnrageAoE), typeof(ParticleSystem));
-                cloud.AddComponent<DestroyObjectOnTime>().time = 8;
-                return Serialized(cloud);
-            });
+            Resources.RegisterPrefab(UndyingCloudPath, () => Serialized(TimedCircle<UndyingAoE>("UndyingCloud", 8)));
+            Resources.RegisterPrefab(RageCloudPath, () => Serialized(TimedCircle<EnrageAoE>("RageCloud", 8)));
             Resources.RegisterPrefab(InfestorPath, () =>
             {
                 GameObject go = UnitPrefab("Infestor", UnitTypes.Infestor, Faction.Insectoid, UnitTasks.Move | UnitTasks.RangedAttack,
                     life: 30, damage: 2, speed: 0.1f, aggressive: true);
                 var skills = go.AddComponent<UnitSkills>();
                 Build.Set(skills, "skills", Skills.Plague | Skills.Undying | Skills.BerserkRage);
-                skills.skill1Cooldown = 30;
-                skills.skill2Cooldown = 30;
-                skills.skill3Cooldown = 40;
-                skills.skill1Ready = skills.skill2Ready = skills.skill3Ready = true;
-                skills.castRange = skills.castRange2 = skills.castRange3 = 20;
                 skills.aoeRadius = 6;
-                skills.effect = Resources.Load<GameObject>(PlagueCloudPath);
-                skills.effect2 = Resources.Load<GameObject>(UndyingCloudPath);
-                skills.effect3 = Resources.Load<GameObject>(RageCloudPath);
+                GiveSkill(skills, 1, 30, 20, PlagueCloudPath);
+                GiveSkill(skills, 2, 30, 20, UndyingCloudPath);
+                GiveSkill(skills, 3, 40, 20, RageCloudPath);
                 return Serialized(go);
             });
             Resources.RegisterPrefab(InfestorGroupPath, () => GroupPrefab("Infestor", UnitGroupTypes.BasicUnit, InfestorPath, 1, food: 20, minerals: 10, time: 5));
@@ -167,11 +151,8 @@
                 medic.particle2 = Build.Child(go, "HealParticles2", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
                 var skills = go.AddComponent<UnitSkills>();
                 Build.Set(skills, "skills", Skills.Heal);
-                skills.skill1Cooldown = 40;
-                skills.skill1Ready = true;
-                skills.castRange = 30;
                 skills.aoeRadius = 8;
-                skills.effect = Resources.Load<GameObject>(HealingCirclePath);
+                GiveSkill(skills, 1, 40, 30, HealingCirclePath);
                 return Serialized(go);
             });
             Resources.RegisterPrefab(QueenPath, () =>
@@ -180,18 +161,11 @@
                     life: 60, damage: 5, speed: 0.1f, aggressive: false);
                 var skills = go.AddComponent<UnitSkills>();
                 Build.Set(skills, "skills", Skills.Spawn);
-                skills.skill1Cooldown = 300;
-                skills.skill2Cooldown = 180;
-                skills.skill3Cooldown = 180;
-                skills.skill1Ready = skills.skill2Ready = skills.skill3Ready = true;
-                skills.castRange = 30;
-                skills.castRange2 = 20;
-                skills.castRange3 = 20;
                 skills.aoeRadius = 3;
+                GiveSkill(skills, 1, 300, 30, "Prefabs/Effects/EggsLaid");
                 // The eggs she lays (skills 2 and 3) hatch into a squad.
-                skills.effect = Resources.Load<GameObject>("Prefabs/Effects/EggsLaid");
-                skills.effect2 = Resources.Load<GameObject>(LegionnaireEggPath);
-                skills.effect3 = Resources.Load<GameObject>(HunterEggPath);
+                GiveSkill(skills, 2, 180, 20, LegionnaireEggPath);
+                GiveSkill(skills, 3, 180, 20, HunterEggPath);
                 return Serialized(go);
             });
             Resources.RegisterPrefab(MedicGroupPath, () => GroupPrefab("Medic", UnitGroupTypes.Medic, MedicPath, 1, food: 10, minerals: 5, time: 5));
@@ -211,6 +185,43 @@
                 new List<UnitGroupTypes> { UnitGroupTypes.Chalatoi_Axe }));
         }
 
+        /// <summary>A skill's circle on the ground: its behaviour and particles, gone after the given seconds. Not yet
+        /// serialized, so that the caller can set the behaviour up first.</summary>
+        static GameObject TimedCircle<T>(string name, int seconds) where T : Component
+        {
+            GameObject circle = new GameObject(name, typeof(T), typeof(ParticleSystem));
+            circle.AddComponent<DestroyObjectOnTime>().time = seconds;
+            return circle;
+        }
+
+        /// <summary>Fills one of a unit's skill slots (1 to 3), ready to cast; the other slots stay as they
+        /// are.</summary>
+        static void GiveSkill(UnitSkills skills, int slot, int cooldown, int castRange, string effectPath)
+        {
+            GameObject effect = Resources.Load<GameObject>(effectPath);
+            switch (slot)
+            {
+                case 1:
+                    skills.skill1Cooldown = cooldown;
+                    skills.skill1Ready = true;
+                    skills.castRange = castRange;
+                    skills.effect = effect;
+                    break;
+                case 2:
+                    skills.skill2Cooldown = cooldown;
+                    skills.skill2Ready = true;
+                    skills.castRange2 = castRange;
+                    skills.effect2 = effect;
+                    break;
+                case 3:
+                    skills.skill3Cooldown = cooldown;
+                    skills.skill3Ready = true;
+                    skills.castRange3 = castRange;
+                    skills.effect3 = effect;
+                    break;
+            }
+        }
+
         /// <summary>An egg the queen lays: a one-cell building of the player that grows the squad for ten seconds,
         /// then hatches it.</summary>
         static GameObject EggPrefab(string name, UnitGroupTypes squad)
